Every click and slide command looks its target up by walking the whole visible scene, and it builds a full path string for every object it passes, even objects that don't carry the wanted component. The lookup also collects every match in a list when only one is needed. The printout walks the same tree and does the same up-front work. With screens that hold many cells, scripted runs pay for this on every command. Lookups and printing should do only the work the answer needs, with the same matches, order and output as today.

Find<T> is the hot spot. Each click and slide command goes through it, and it runs over every object Visible() hands back. For each object it first calls Path(go), which climbs from the object to its root. Each step prepends a parent name with string concatenation, so one object of depth d allocates d strings of growing length. Only after that does it ask for the component, and usually there is none. Most objects on a screen are texts, images and containers, not Buttons or Sliders. So almost all of that path building is thrown away. The objects that do match are appended to a list, and at the end only one element of the list is used.

Visible() adds its own cost. Walk fills a complete List<Transform> for the whole scene before the first object comes back. A lookup like "Buy 1" therefore still walks every object on every screen, even though the answer is found near the start. Walk also calls GetComponent<CanvasGroup> on every object before it checks activeSelf, so even an inactive subtree root pays for a component lookup.

I want to keep the semantics exactly. A name matches when it equals the object's own name, or when the object's path ends with "/" + name. "NAME N" gives the N-th match counted from 1, and anything else gives the last match in pre-order. An index past the end gives null, and an index of 0 or below acts like no index.

For the path test I check the component first, then the plain name. Only then do I compare the path, and I compare it from its end without building it. The pattern is the virtual string "/" + name: position 0 is the slash and position i is name[i - 1]. I walk the object's own name backwards against the pattern's tail. Each time I move up to a parent I consume one '/' from the pattern. The test succeeds as soon as the pattern is used up. It fails on the first mismatch, or when the root is reached with pattern left, because a path has no slash in front of its root, exactly as EndsWith sees it. I thought about caching full paths per object, but the scene changes between frames and the cache would need invalidating. The backward comparison allocates nothing and usually fails after a character or two, so it is simpler and cheaper. The comparison is ordinal, the same kind as the go.name == name check beside it. That differs from the culture-sensitive EndsWith only for names with ignorable characters, and object names here are plain identifiers.

Two examples. For "Shop/Buy" against Canvas/Shop/Buy, the pattern "/Shop/Buy" has 9 characters. "Buy" consumes 3 of them. Moving up to Shop consumes the slash, "Shop" consumes 4 more, and moving up to Canvas consumes the leading slash, so the match succeeds. A root object named Buy with the name "Buy" matches its three letters, then has no parent for the slash, so the path test gives false. Today "Buy".EndsWith("/Buy") is false too; that object still matches through the own-name check. An empty name gives the pattern "/", which behaves like path.EndsWith("/"): it matches an object whose name ends in a slash, or an unnamed object that has a parent.

The list of matches goes. I keep a running count and the last match. When the count equals the index, I return that component at once. After the loop the result is null if an index above zero was given, since it was never reached, and otherwise the last match. An index of 0 or below can never equal the count, which is at least 1 whenever it is compared, so it still falls through to the last match. With three Buy cells, "Buy 2" returns the second cell the moment it is reached. Today the same command builds a path for every visible object and collects all three cells in a list. "Buy 4" and "Buy" still give null and the third cell.

For the early return to save any walking, Visible() has to be lazy. I make it an explicit stack over a List<Transform> whose top is its end. The roots go in reversed, so the first root is popped first. Each popped object is skipped with its whole subtree if it is hidden. Otherwise it is yielded and its children are pushed last-to-first, so the first child comes off next. That is the same parent-before-children pre-order as the recursive Walk, and both Find and Print rely on it. The children are pushed only after the caller resumes, so a Find that returns early never touches the rest of the scene. Neither Find nor Print changes the hierarchy while it enumerates, so handing out objects lazily is safe.

Walk becomes a small predicate that checks activeSelf first and looks up the CanvasGroup only for active objects, with the same alpha <= 0f rule as before. The recursion also goes away, so deep hierarchies no longer depend on call-stack depth. Path loses its only caller and is replaced by the backward matcher, so I remove it rather than leave a string builder nobody uses.

Print needs no change of its own. It gets the lazy, allocation-light walk in the same order, so its output stays identical line for line.

Tests drive Program.Run with a script of steps, and that is the right level to pin this down. A screen with three same-named buttons should check that "Buy 2" presses the second, "Buy 4" reports no button, and "Buy" presses the last. A nested name such as "Shop/Buy" should resolve while a bare root name does not match as a path suffix. An inactive or faded parent should still hide its children from click and from the printout, and the printed transcript should come out unchanged in order.

@@ -160,57 +160,96 @@
             // matches Canvas/Shop/Buy. With three Buy cells, "Buy 2" gives the second, "Buy 4"
             // gives null and "Buy" gives the third. "Buy now" keeps its two words as the name,
             // because "now" isn't an integer.
-            var matches = new List<T>();
             var words = name.Split(' ');
             int index;
             if (words.Length == 2 && int.TryParse(words[1], out index))
                 name = words[0];
             else
                 index = 0;
+            // Only the last match or the N-th one is needed, so no list of matches is kept, and
+            // the walk stops as soon as the N-th match is found.
+            T last = null;
+            var count = 0;
             foreach (var go in Visible())
             {
-                var path = Path(go);
+                // The component is checked first: most objects lack it, and for them no name
+                // is compared at all.
                 var component = go.GetComponent<T>();
-                if (component != null && (go.name == name || path.EndsWith("/" + name)))
-                    matches.Add(component);
-            }
-            // An index of 0 or below acts like a missing one and gives the last match.
-            if (index > 0)
-                return index <= matches.Count ? matches[index - 1] : null;
-            return matches.Count > 0 ? matches[matches.Count - 1] : null;
-        }
-
-        private static string Path(GameObject go)
-        {
-            var path = go.name;
-            // The path is built from the object up to its root, e.g. Canvas/Shop/Buy.
-            for (var t = go.transform.parent; t != null; t = t.parent)
-                path = t.gameObject.name + "/" + path;
-            return path;
+                if (component == null || (go.name != name && !PathEndsWith(go.transform, name)))
+                    continue;
+                count++;
+                if (count == index)
+                    return component;
+                last = component;
+            }
+            // An index of 0 or below acts like a missing one and gives the last match; an index
+            // past the last match gives null.
+            return index > 0 ? null : last;
+        }
+
+        // True when the object's path, e.g. Canvas/Shop/Buy, ends with "/" + name. The path is
+        // compared from its end, one name at a time up the parents, without being built, so an
+        // object whose own name already differs is rejected after a few characters.
+        private static bool PathEndsWith(Transform t, string name)
+        {
+            // The pattern is "/" + name: position 0 is the slash, position i is name[i - 1].
+            var i = name.Length + 1;
+            while (true)
+            {
+                var own = t.gameObject.name;
+                for (var j = own.Length - 1; j >= 0; j--)
+                {
+                    if (i == 0)
+                        return true;
+                    i--;
+                    if (own[j] != (i == 0 ? '/' : name[i - 1]))
+                        return false;
+                }
+                if (i == 0)
+                    return true;
+                t = t.parent;
+                // The root has no slash in front of it, so the pattern's slash can't match there.
+                if (t == null)
+                    return false;
+                i--;
+                if ((i == 0 ? '/' : name[i - 1]) != '/')
+                    return false;
+            }
         }
 
         // Active objects not faded out by a CanvasGroup, in scene order.
         private static IEnumerable<GameObject> Visible()
         {
             // The roots are walked depth-first, with each parent ahead of its children; this
-            // pre-order is the scene order that Find and Print rely on.
-            var stack = new List<Transform>();
+            // pre-order is the scene order that Find and Print rely on. Objects are handed out as
+            // they are reached, so a caller that stops early leaves the rest of the scene unwalked.
+            var pending = new List<Transform>();
             foreach (var root in EngineHost.roots)
-                Walk(root.transform, stack);
-            foreach (var t in stack)
+                pending.Add(root.transform);
+            // The list is used as a stack whose top is its end, so it holds the roots last first.
+            pending.Reverse();
+            while (pending.Count > 0)
+            {
+                var t = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                if (Hidden(t))
+                    continue;
                 yield return t.gameObject;
-        }
-
-        private static void Walk(Transform t, List<Transform> into)
-        {
+                // Children go on in reverse, so the first child comes off next.
+                for (var i = t.childCount - 1; i >= 0; i--)
+                    pending.Add(t.GetChild(i));
+            }
+        }
+
+        private static bool Hidden(Transform t)
+        {
+            // A skipped object takes its whole subtree with it, so an inactive parent or a faded
+            // group hides every descendant from both Find and Print. The cheap active flag is
+            // read before the CanvasGroup is looked up.
+            if (!t.gameObject.activeSelf)
+                return true;
             var group = t.gameObject.GetComponent<CanvasGroup>();
-            // A skipped object takes its whole subtree with it, so an inactive parent or a faded
-            // group hides every descendant from both Find and Print.
-            if (!t.gameObject.activeSelf || (group != null && group.alpha <= 0f))
-                return;
-            into.Add(t);
-            for (var i = 0; i < t.childCount; i++)
-                Walk(t.GetChild(i), into);
+            return group != null && group.alpha <= 0f;
         }
 
         public static void Print(TextWriter output)
